When a .NET handler attached to one of the viewer control's events throws, the exception leaves the sink and travels back into the control's event firing. There it becomes a failing COM result, and the .NET stack trace is lost. Nothing records which event failed, with what arguments, or on which advised connection. Such failures are therefore almost impossible to track down in a running application. Give an opt-in diagnostic trace of handler failures that names the event, its arguments and the connection cookie. Leave event delivery and exception propagation exactly as they are today.

Each event method in the sink checks its own delegate field and, if it is set, calls the delegate with the arguments the control passed in. The call is made directly, with nothing around it. If the handler throws, the exception leaves the sink method. COM interop then turns it into a failing HRESULT, which goes back to whatever in the control fired the event. The control probably ignores that result or cannot do much with it. Either way, the managed exception object, its message and its stack trace never show up anywhere the developer is looking. That is the gap I want to close.

The sink is the last piece of managed code on that path, so it is the only place that still knows three things at once: the exception, the arguments, and which advised connection received the call. It knows the connection through m_dwCookie. The event provider sets that cookie right after creating each sink and later passes it to Unadvise. So logging at the sink gives a line that can be matched against the provider's own advise and unadvise activity.

I will use System.Diagnostics tracing with a TraceSwitch named "DPVActiveXEvents". A TraceSwitch built with only a display name and description starts at level Off. Out of the box nothing is written, and the only added work, which happens only when a handler throws, is building the argument string and checking the switch. A developer raises the switch to Error or above in the application configuration and attaches a listener, and then each failing handler produces one line. Trace rather than Debug matters here, because these failures tend to appear in deployed builds. Trace.WriteLine is compiled in whenever TRACE is defined, which is the usual default for both configurations.

In each event method, the existing delegate call moves inside a try block. A catch of System.Exception writes the trace line and then rethrows with a bare throw. The rethrow is essential. The task is diagnostics only, so the exception must reach COM exactly as before, with its original stack, and produce the same HRESULT. Swallowing the exception is the obvious alternative and looks friendlier. It would silently change what the control sees, and code may rely on the failure surfacing. Rethrowing keeps the behaviour identical, apart from the trace line written when the switch allows it.

I also considered tracing every dispatch, not just failures. The provider advises one sink per added handler, and the control calls every advised sink for every event, so most calls hit a null field and return. Tracing those would flood the output. Even tracing only the non-null cases adds a line per scroll or focus change, with little value beside the failure case. Failures are where information is actually lost today, so that is all I trace.

The formatting goes in one private helper that takes the event name, a preformatted argument string and the exception. It checks TraceError on the switch and writes a line of the form "Handler for name(arguments) on sink with cookie N threw: " followed by the exception's ToString, under the category "DPVActiveXEvents". ToString carries the type, message and stack trace, which is the lost information. The argument string is built only inside the catch block, so the normal path allocates nothing extra.

I could have written one generic wrapper taking a delegate to invoke. That needs a parameterless delegate type such as Action, plus a closure allocation on every event. This file uses nothing beyond System.Runtime.InteropServices today, and the per-method try/catch matches its explicit, repetitive style. So I keep the try/catch in each of the eight methods, all the same shape.

Some edge cases. The switch and the helper are private, and the helper is static-free except for the static readonly switch. The class interface stays ClassInterfaceType.None, so COM still sees only the _DDPVActiveXEvents methods. None of the public m_ fields, the cookie or the internal constructor change, so the provider's creation, Equals matching and Unadvise calls behave as before. The existing comment about values passing through unchanged remains true, because arguments still reach the delegate untouched. Doubles in the trace text are formatted with the current culture, which is acceptable for a diagnostic line. If a trace listener itself throws while writing, that exception would replace the handler's. That risk is inherent to System.Diagnostics tracing and is accepted as usual.

A concrete example: a pageMouseDown handler throws a NullReferenceException on pageNum 3, XPos 12.5, YPos 40, and Advise handed out cookie 7 for that sink. Today, pageMouseDown calls the delegate, the exception propagates out, the control receives a failing HRESULT, and nothing is recorded. Afterwards, with the switch at Error or higher, the listener receives "Handler for pageMouseDown(pageNum=3, XPos=12.5, YPos=40) on sink with cookie 7 threw: System.NullReferenceException: …" with the stack trace. The same exception then propagates and the control gets the same HRESULT as before. With the switch left Off, the result is identical to today.

For a non-throwing case, such as zoomChanged with zoom 1.5 on a sink whose m_zoomChangedDelegate is set, the handler runs normally under both versions and no trace line is produced whatever the switch level. A sink made for a different event still returns at the null check without entering the try block, so idle sinks see no change.

A test should attach a listener and set the switch level, register a handler that throws, and invoke the sink method directly through the provider-created sink. It should assert three things: exactly one line appears containing the event name, the formatted arguments and the cookie; the same exception instance still reaches the caller; and with the switch Off, or with a handler that does not throw, nothing is written. Testing zoomChanged, pageMouseDown, a single-int method and a two-int method covers all four argument shapes.

@@ -5,6 +5,7 @@
  * field is null, so a sink reacts only to the event kind it was made for.
  */
 namespace DPVActiveXLib {
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -37,24 +38,57 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Off by default. Raising the "DPVActiveXEvents" switch to Error or above in the application
+        /// configuration traces every handler that throws while the control fires an event.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("DPVActiveXEvents", "Failures of .NET handlers for _DDPVActiveXEvents calls");
+
+        /// <summary>
+        /// Records the event, its arguments and this sink's cookie before the exception travels back
+        /// to the control and is reduced to an HRESULT. The caller rethrows afterwards.
+        /// </summary>
+        private void TraceHandlerFailure(string eventName, string arguments, System.Exception e) {
+            if (s_traceSwitch.TraceError) {
+                Trace.WriteLine("Handler for " + eventName + "(" + arguments + ") on sink with cookie "
+                    + m_dwCookie + " threw: " + e, "DPVActiveXEvents");
+            }
+        }
+
+        /// <summary>
         /// The control calls this on every advised sink; the null check makes sinks registered for
         /// other events ignore it.
         /// </summary>
         public void zoomChanged(double zoom) {
             if ((m_zoomChangedDelegate != null)) {
-                m_zoomChangedDelegate(zoom);
+                try {
+                    m_zoomChangedDelegate(zoom);
+                } catch (System.Exception e) {
+                    TraceHandlerFailure("zoomChanged", "zoom=" + zoom, e);
+                    throw;
+                }
             }
         }
 
         public void pageChanged(int currentPage) {
             if ((m_pageChangedDelegate != null)) {
-                m_pageChangedDelegate(currentPage);
+                try {
+                    m_pageChangedDelegate(currentPage);
+                } catch (System.Exception e) {
+                    TraceHandlerFailure("pageChanged", "currentPage=" + currentPage, e);
+                    throw;
+                }
             }
         }
 
         public void pageCountChanged(int PageCount) {
             if ((m_pageCountChangedDelegate != null)) {
-                m_pageCountChangedDelegate(PageCount);
+                try {
+                    m_pageCountChangedDelegate(PageCount);
+                } catch (System.Exception e) {
+                    TraceHandlerFailure("pageCountChanged", "PageCount=" + PageCount, e);
+                    throw;
+                }
             }
         }
 
@@ -64,31 +98,56 @@
         /// </summary>
         public void vScrollbarChanged(int max, int value) {
             if ((m_vScrollbarChangedDelegate != null)) {
-                m_vScrollbarChangedDelegate(max, value);
+                try {
+                    m_vScrollbarChangedDelegate(max, value);
+                } catch (System.Exception e) {
+                    TraceHandlerFailure("vScrollbarChanged", "max=" + max + ", value=" + value, e);
+                    throw;
+                }
             }
         }
 
         public void hScrollbarChanged(int max, int value) {
             if ((m_hScrollbarChangedDelegate != null)) {
-                m_hScrollbarChangedDelegate(max, value);
+                try {
+                    m_hScrollbarChangedDelegate(max, value);
+                } catch (System.Exception e) {
+                    TraceHandlerFailure("hScrollbarChanged", "max=" + max + ", value=" + value, e);
+                    throw;
+                }
             }
         }
 
         public void FocusGained(int pOldWnd) {
             if ((m_FocusGainedDelegate != null)) {
-                m_FocusGainedDelegate(pOldWnd);
+                try {
+                    m_FocusGainedDelegate(pOldWnd);
+                } catch (System.Exception e) {
+                    TraceHandlerFailure("FocusGained", "pOldWnd=" + pOldWnd, e);
+                    throw;
+                }
             }
         }
 
         public void FocusLost(int pNewWnd) {
             if ((m_FocusLostDelegate != null)) {
-                m_FocusLostDelegate(pNewWnd);
+                try {
+                    m_FocusLostDelegate(pNewWnd);
+                } catch (System.Exception e) {
+                    TraceHandlerFailure("FocusLost", "pNewWnd=" + pNewWnd, e);
+                    throw;
+                }
             }
         }
 
         public void pageMouseDown(int pageNum, double XPos, double YPos) {
             if ((m_pageMouseDownDelegate != null)) {
-                m_pageMouseDownDelegate(pageNum, XPos, YPos);
+                try {
+                    m_pageMouseDownDelegate(pageNum, XPos, YPos);
+                } catch (System.Exception e) {
+                    TraceHandlerFailure("pageMouseDown", "pageNum=" + pageNum + ", XPos=" + XPos + ", YPos=" + YPos, e);
+                    throw;
+                }
             }
         }
 
